The code set resource report can show the wrong code set. When a request names a code set that the project no longer has, the report silently comes back for the project's first code set, so its figures are easily mistaken for the requested ones. A named code set should never be swapped for another. Requests that name no code set should still open on the first one.

GetCodeSetResourceReport turns a null CodeSetId into Guid.Empty and then calls GetCodeSetResourcesReportDto with defaultToFirstCodeSetIfNotFound fixed at true. That flag suits a request that names no code set: the empty id matches nothing and the first code set is a sensible opening view. But the same flag also applies when the client sends a real id. If that id no longer resolves, for example because the code set was deleted while a report screen still held it, the fallback picks another code set. The response is built only from the returned DTO, so nothing in this method tells the caller that a substitution took place.

The cause is that two different situations share one constant. "Nothing chosen" and "chosen but gone" both end as "not found" in the domain service, yet only this method still has the request that separates them. I therefore decide the flag here, from the id itself: fallback is allowed when codeSetId equals Guid.Empty and refused otherwise. Testing request.CodeSetId for null alone would be slightly shorter, but a client that sends an explicit empty id gets the first code set today, and that id cannot sensibly mean a specific choice. Comparing after the null has been replaced treats both forms alike. Setting the flag to false for everyone would be worse, since it would take the opening view away from requests without an id.

Some values make the difference clear. Take a project whose first code set is A and which also has B. A request with CodeSetId null passes Guid.Empty and true now, and passes exactly the same afterwards, so A is still reported. A request for B passes B's id and finds it either way, so the flag does not matter. A request for a deleted C passes C's id with true today and gets A's resources; afterwards it passes C's id with false, and A is no longer offered in its place.

What the domain service returns for a missing id when the flag is false still has to be checked. It is probably an empty or null DTO, and this method hands either one on as ReportDto. CodeSetResourcesReportViewModel calls this report, so its handling of that result deserves a look too. I prefer an evidently missing report to a plausible one for the wrong code set, and I do not want to invent a second not-found rule in this facade. The comments also need care: the present one suggests the empty id might give an empty report, which contradicts the fallback described just below it.

A test should substitute the report domain service and pin the arguments of the call: null and Guid.Empty each give the empty id with true, and any other id gives that id with false. It should also confirm that the project id still comes from the current context and that the returned DTO reaches ReportDto untouched.

@@ -5,9 +5,11 @@
  * pass request.CreateRequest(_currentContext) to a domain service. The code set resource report,
  * the independent cost estimate report and the three subcontractor reports pass
  * _currentContext.ProjectId alongside request data. The direct, overhead and resource code
- * allocation reports call a factory's Execute with the project id and request fields. All fields
- * are readonly and set only in the constructor, so the methods share no mutable state and can be
- * called in any order.
+ * allocation reports call a factory's Execute with the project id and request fields. The code set
+ * resource report may fall back to the first code set of the project, but only when the request
+ * names no code set; a named code set is never replaced by another one. All fields are readonly
+ * and set only in the constructor, so the methods share no mutable state and can be called in any
+ * order.
  */
 using Calretec.ExpertEstimation.Domain.Services;
 using Calretec.ExpertEstimation.Domain.Services.Report;
@@ -244,14 +246,23 @@
       return _reportDomainService.GetCodeSetItemSummaryReport(request.CreateRequest(_currentContext));
     }
 
+    /// <summary>
+    /// Reports the resources of one code set. The first code set is used only when the request
+    /// names none, so the report never shows a different code set from the one asked for.
+    /// </summary>
     public GetCodeSetResourceReportResponse GetCodeSetResourceReport(GetCodeSetResourceReportRequest request)
     {
-      // A null CodeSetId becomes Guid.Empty rather than failing, so the domain service must handle
-      // the empty id, for example by returning an empty report.
+      // A null CodeSetId becomes Guid.Empty, so a null id and an explicit empty id both mean that
+      // no code set was chosen.
       var codeSetId = request.CodeSetId ?? System.Guid.Empty;
+      var isCodeSetUnspecified = codeSetId == System.Guid.Empty;
       // Unlike the other code set reports, this one skips CreateRequest and passes the project id
-      // directly; an id that is not found (such as the empty id) falls back to the first code set.
-      var reportDto = _reportDomainService.GetCodeSetResourcesReportDto(_currentContext.ProjectId, codeSetId, defaultToFirstCodeSetIfNotFound:true);
+      // directly. Falling back is allowed only for an unspecified code set; a chosen one that is
+      // not found, for example because it was deleted, must not turn into the first code set.
+      var reportDto = _reportDomainService.GetCodeSetResourcesReportDto(
+        _currentContext.ProjectId,
+        codeSetId,
+        defaultToFirstCodeSetIfNotFound: isCodeSetUnspecified);
       // The domain service returns a bare report DTO, so the response is built here instead of
       // being passed through.
       return new GetCodeSetResourceReportResponse
